A timeline copy reports how many clips of the track are done, how many there are, and how far the current clip has got, but nothing turns these into one progress figure. Everyone who wants to show progress must work out the ratio and remember that the total can be zero. Provide a single overall percentage, safe for an empty track, without disturbing existing implementers of the interface.

The interface exposes ClipInTrack_Copied and NbClipInTrackToBeCopied as two separate DataPrimitif<short> values. The comment on the total says that zero means nothing to copy, and that any ratio of the two must guard against it. That leaves the rule in a comment, and each reader of the object has to apply it again. With 0 clips copied out of 0, a plain integer division throws DivideByZeroException. With 3 clips out of 12, the two counts alone give 25 percent, and that figure stays put for as long as the fourth clip takes, however long that clip is.

I want one calculation that also takes the value of PercentClipCopying, so the figure moves while a clip is being copied. The natural place looks like a new property on IDATimelineInfoCopy, but TimelineInfoCopy implements that interface, so an extra member would stop it compiling. A derived figure also has no business among the fields of a data object that is probably encoded for transfer. I therefore put it in a small internal static class, DATimelineInfoCopyProgress, right beside the interface. The method takes the plain short and ushort values rather than the object, so the caller reads the DataPrimitif members the way it already does and the calculation depends on nothing else.

The formula adds the current clip's percentage to 100 times the number of finished clips, then divides by the total. For 3 clips out of 12 with the fourth at 50, that is 350 divided by 12, which gives 29. Once that clip is counted and the next one is at 0, the result is 33. Integer division rounds down, so 11 out of 12 with the last clip at 99 gives 99, and 100 appears only when the last clip is at 100 or every clip has been counted. The largest short multiplied by 100 fits easily in an int.

For a total of zero I return 100, because the comment defines zero as nothing to copy, so no work remains. A total that has not been filled in yet would give 100 as well, so a screen that shows progress before the copy starts should check for that itself. PercentClipCopying is a ushort and can hold more than 100, so I cap it at 100; otherwise one bad value could push the result past the real progress. Negative copied counts make no sense here, and the parameter comment says they are not expected. One point still has to be checked: if the copied count goes up before the clip percentage is reset, the figure jumps ahead by one clip for a moment.

A test should pin down 0 of 0 giving 100, 3 of 12 at 50 giving 29, 11 of 12 at 99 giving 99, 12 of 12 giving 100 whatever the clip percentage, and 3 of 12 at 250 giving the same 33 as at 100. The comment on NbClipInTrackToBeCopied should also point to the new method, so that readers find it where they are warned about the zero.

@@ -54,7 +54,8 @@
         DataPrimitif<short> ClipInTrack_Copied { get; }
         /// <summary>
         /// Total clips of the track to copy; zero means nothing to copy, so any ratio with
-        /// ClipInTrack_Copied must guard against it.
+        /// ClipInTrack_Copied must guard against it. Use
+        /// <see cref="DATimelineInfoCopyProgress.GetTrackPercent"/> for the overall progress.
         /// </summary>
         DataPrimitif<short> NbClipInTrackToBeCopied { get; }
         /// <summary>
@@ -118,4 +119,29 @@
         /// </summary>
         char[] IdClipCopyingDest { get; set; }
     }
+
+    /// <summary>
+    /// Overall progress of a timeline copy, computed from the values of IDATimelineInfoCopy
+    /// </summary>
+    internal static class DATimelineInfoCopyProgress
+    {
+        /// <summary>
+        /// Percentage of the track already copied, the clip being copied included.
+        /// The result is rounded down, so it stays below 100 until the last clip is complete.
+        /// </summary>
+        /// <param name="p_sCopied">Value of ClipInTrack_Copied, not expected to be negative</param>
+        /// <param name="p_sToBeCopied">Value of NbClipInTrackToBeCopied</param>
+        /// <param name="p_usClipPercent">Value of PercentClipCopying, capped at 100</param>
+        /// <returns>0 to 100; 100 when nothing is left to copy, or when there was nothing to copy</returns>
+        internal static int GetTrackPercent(short p_sCopied, short p_sToBeCopied, ushort p_usClipPercent)
+        {
+            if (p_sToBeCopied <= 0 || p_sCopied >= p_sToBeCopied)
+            {
+                return 100;
+            }
+
+            int l_iClipPercent = p_usClipPercent > 100 ? 100 : p_usClipPercent;
+            return (p_sCopied * 100 + l_iClipPercent) / p_sToBeCopied;
+        }
+    }
 }
